The Form 2441 calculation for 2020 writes a negative amount on line 10 when the foreign tax credit is larger than the tax. Under the rescue plan, the part of the credit above the limit then comes out larger than line 9 itself. A limit with no tax left should read zero, and the excess should never be more than line 9. The calculation is also hard to follow, because debug text and worksheet arithmetic sit in the middle of the form lines. Please separate them from the line-by-line flow. Note texts and the returned credit must stay the same.

The calculation fills Form 2441 line by line, but two pieces of side work sit inside it. One builds a debug note about the qualifying children. The other is the Credit Limit Worksheet, which takes line 12b of Form 1040 and subtracts line 1 of Schedule 3. The second contains an actual error, and the first makes the method long enough that the error is easy to read past.

The error is in how the worksheet result reaches the form. The present lines compute `creditLimit` as `tax - foreignTaxCredit` and store it in `f2441.line10` straight away, with no floor. The check for `creditLimit <= 0` comes only after that store. It protects the credit, as the comment above it says, but it does nothing for line 10, which keeps whatever negative number the subtraction gave.

That negative number is used again further down. When `IsPartOfRescuePlan` is true, `line11a` is `NotLessThanZero(f2441.line9 - f2441.line10)`. Subtracting a negative limit adds its size to line 9. The floor there catches only a negative result, so it does not help with one that is too large. The comment says this figure is the part of line 9 above the tax limit, and a part cannot be larger than the whole.

Take a line 9 of 600, tax of 500 and a foreign tax credit of 600. Today the limit is -100, line 10 holds -100, and `line11a` becomes 600 less -100, which is 700. With the worksheet stopping at zero, line 10 holds 0 and `line11a` becomes 600, the whole of line 9. The branch for a limit of zero or less is taken either way, so the credit does not move.

An ordinary case has to come out as it does now. With tax of 1,000 and a foreign tax credit of 750, the limit is 250 both before and after. Against a line 9 of 600, `line11a` is 350, the same example the existing comment gives. The boundary, tax and foreign tax credit both at 500, gives a limit of exactly 0 and an excess of 600 in both versions. Only a limit below zero changes anything.

I could clamp only inside the `line11a` expression, but line 10 would still show a negative amount, and any later reader of that line would need the same precaution. I could also move the store to line 10 inside the existing condition, but then the form line would depend on which branch ran. Putting the floor in the worksheet itself gives one value that is right wherever it is used. `NotLessThanZero` already does this job for `line11a`, so I need no new arithmetic helper.

So the worksheet becomes a private method, `CalcForm2441CreditLimit`, which reads both amounts from `ustp` and returns the difference, floored at zero. The main method keeps a local `creditLimit`, stores it in line 10 and tests it as before. I keep the local instead of reading line 10 back, because the branch then depends on the worksheet result alone and not on anything the form object might do with a stored value. The test stays `<= 0`; it now matches only zero, but it is still correct, and leaving it alone keeps that branch untouched.

The note for line 2 is the other piece to lift out. The block under `AnnotationMode && Global.QaDebugMode` starts with an empty string, branches on `ustp.OverridingCccCount`, and otherwise walks `ustp.QualifiedCcdcChildIds` to join the names with commas. None of that decides a tax figure. As `BuildForm2441Line2Note` it can return early for the user's own count, which removes a level of nesting and the placeholder string. The condition and the call to `ustp.Annotate` stay in the main method, so it is still plain there when a note is written and to which line.

I am keeping the wording of that note exactly, including "None" when no child qualifies and the comma and space between names. I am also keeping the `StringBuilder` loop. A join over a projection would be shorter, but it would need another import and gains nothing for what is only debug text. Both new methods return plain values and do not take the form object, so the main method remains the only place that writes to the form lines.

Some small things follow from this. The local `f1040` served the worksheet, so its declaration goes along with the arithmetic, and the new method reads `ustp.F1040.line12b` directly. The comment about a zero or negative limit making the minimum negative would no longer be true, so it has to say what the branch means now: no tax is left to offset. The comment on the excess should also state that it cannot be more than line 9, since that is the property being restored. The summary gets a short remark on where the side work has gone.

For callers, the method's name, signature and return value stay as they are. One caller puts the result on line 2 of Schedule 3, and another calls the method without using the result, probably for the form lines it fills in. That second use is a good reason to care about line 10 and `line11a` themselves and not only about the credit. Whether anything else reads a negative line 10 on purpose still has to be checked, though I doubt it, since a limit below zero has no meaning on the form.

A test should pin the case where the foreign tax credit exceeds the tax: line 10 is 0, the returned credit is 0, and under the rescue plan `line11a` equals line 9. Beside it belong the equal amounts, which must give the same results as today, and a positive limit below line 9, such as 250 against 600, where the excess stays 350. For the note, it is enough to compare the text for a user count, for no qualifying children, and for two children, so that the separator is covered as well.

@@ -12,13 +12,15 @@
     /// Calculates Form 2441
     /// 
     /// Child and Dependent Care Expenses
+    /// 
+    /// The lines are filled in here in form order. The text of the Line 2 note and the Credit
+    /// Limit Worksheet behind Line 10 are worked out in their own methods below.
     /// </summary>
     /// <returns>Line 11 for Nonrefundable Credit Worksheet</returns>
     private decimal calcForm2441() {
       FilingStatusData filingStatus = Data.FilingStatusData[settings.FilingStatus];
 
       var f2441 = Form2441Factory();
-      Form1040 f1040 = ustp.F1040;
 
       // If the Filer lived with spouse and is using filing status 3, the credit is not allowed
       if(settings.FilingStatus == FilingStatus.MarriedFilingSeparate && payer.LivedWithSpouse) {
@@ -35,28 +37,7 @@
       f2441.line2 = (int)cccCount;
 
       if (AnnotationMode && Global.QaDebugMode) {
-        string note = string.Empty;
-        if (ustp.OverridingCccCount) {
-          note = $"Using user count for CCC of {cccCount} qualifying dependents";
-
-        } else {
-          StringBuilder names = new StringBuilder("Children qualifying for CCC: ");
-          if (ustp.QualifiedCcdcChildIds.Count > 0) {
-            int count = 0;
-            foreach (string childId in ustp.QualifiedCcdcChildIds) {
-              Child child = payer.Dependents[childId];
-              if (count > 0) {
-                names.Append(", ");
-              }
-              names.Append(child.Name);
-              count++;
-            }
-          } else {
-            names.Append("None");
-          }
-          note = names.ToString();
-        }
-        ustp.Annotate(f2441.Lines[Form2441.L2], note);
+        ustp.Annotate(f2441.Lines[Form2441.L2], BuildForm2441Line2Note(cccCount));
       }
 
       decimal expenses = CalcQualifiedChildCareExpenses(ustp, payer, LastDayOfTaxYear);
@@ -98,14 +79,11 @@
       // For example, 3,000 at a rate of 0.20 gives 600.
       f2441.line9 = f2441.line6 * f2441.line8;
 
-      // Credit Limit Worksheet: tax less the foreign tax credit
-      decimal tax = f1040.line12b;
-      decimal foreignTaxCredit = ustp.Sched3.line1;
-      decimal creditLimit = tax - foreignTaxCredit;
+      // The worksheet never gives less than zero, so line 10 needs no further check below.
+      decimal creditLimit = CalcForm2441CreditLimit();
       f2441.line10 = creditLimit;
 
-      // A zero or negative limit would make the minimum below negative, so the credit is set to
-      // zero instead.
+      // A limit of zero means there is no tax left to offset, so there is no credit.
       if (creditLimit <= 0) {
         if (AnnotationMode) {
           ustp.Annotate(f2441.Lines[Form2441.L10], "Credit disqualified by Line 10, Credit Limit Worksheet");
@@ -119,11 +97,48 @@
 
       if (IsPartOfRescuePlan) {
         // Only the part of line 9 above the tax limit is kept here; it never changes the returned
-        // credit. For example, 600 less 250 gives 350.
+        // credit. For example, 600 less 250 gives 350. Line 10 is never below zero, so this is
+        // never more than line 9.
         f2441.line11a = NotLessThanZero(f2441.line9 - f2441.line10); 
       }
 
       return f2441.line11;
     }
+
+    /// <summary>
+    /// Builds the text of the Line 2 note: the user's own count, or the names of the children
+    /// who qualify.
+    /// </summary>
+    private string BuildForm2441Line2Note(long cccCount) {
+      if (ustp.OverridingCccCount) {
+        return $"Using user count for CCC of {cccCount} qualifying dependents";
+      }
+
+      StringBuilder names = new StringBuilder("Children qualifying for CCC: ");
+      if (ustp.QualifiedCcdcChildIds.Count > 0) {
+        int count = 0;
+        foreach (string childId in ustp.QualifiedCcdcChildIds) {
+          Child child = payer.Dependents[childId];
+          if (count > 0) {
+            names.Append(", ");
+          }
+          names.Append(child.Name);
+          count++;
+        }
+      } else {
+        names.Append("None");
+      }
+      return names.ToString();
+    }
+
+    /// <summary>
+    /// Credit Limit Worksheet for Line 10: tax less the foreign tax credit
+    /// </summary>
+    /// <returns>The limit, or zero when the foreign tax credit uses up the tax</returns>
+    private decimal CalcForm2441CreditLimit() {
+      decimal tax = ustp.F1040.line12b;
+      decimal foreignTaxCredit = ustp.Sched3.line1;
+      return NotLessThanZero(tax - foreignTaxCredit);
+    }
   }
 }
